The loading overlay loses track of pending work once it has been told to remove more elements than it holds. The surplus is carried as a negative count, so the next element added only brings the count back to zero, and hasLoadingElements() answers false while that element is still loading. This can easily happen when an element finishes after loadingElementsReset(). A removal with nothing pending should have no effect, and any element added afterwards should be reported as loading straight away. Matched adds and removes must behave as they do today, and the public methods keep their signatures.

The overlay keeps a plain integer, loadingElementsCount. addElement raises it by one, removeElement lowers it by one, loadingElementsReset sets it to zero, and hasLoadingElements answers whether it is greater than zero. Nothing bounds it from below, so removeElement on an empty overlay leaves -1. The summary on hasLoadingElements even acknowledges this, saying that a count driven below zero also reads as no elements.

That summary is true at the moment of the extra removal, but it misses what follows. A negative count is a debt, and later additions have to pay it off before they show. With the count at -1, one addElement gives 0, and the test for greater than zero fails although an element has just been added. The wrong answer therefore appears at the next load, well away from the call that caused it.

The reset makes this reachable without careless callers. Take add, reset, remove, add: one element starts, everything is dropped, the first element finishes late and reports its removal, then a second element starts. Under the present lines the count runs 1, 0, -1, 0, and hasLoadingElements returns false with the second element pending. With a floor at zero it runs 1, 0, 0, 1, and the answer is true.

The debt also accumulates. Two surplus removals followed by three additions run -1, -2, -1, 0, 1 today, so the first two elements go unreported and only the third is seen. With the floor the same calls run 0, 0, 1, 2, 3, and the overlay reports loading from the first addition. Only another reset clears the debt today, apart from enough unreported loads to work it off.

This matters because SceneManager adds, removes and resets elements on this overlay and branches on hasLoadingElements() being false. I infer that this branch decides whether the overlay can go away, in which case a false answer would probably end the loading display too early. Whatever the branch does exactly, it deserves a truthful answer, and the place to supply it is the class that owns the count.

The fix belongs where the count is written, not where it is read. hasLoadingElements cannot repair anything: by the time it sees 0 after a surplus removal and an add, that 0 looks the same as a genuinely idle overlay. Correcting a negative value inside addElement would work, but it would leave an invalid number stored in between and make the add responsible for someone else's mistake. I prefer that the value never becomes negative at all.

I put the rule in one private property, PendingElements, whose setter stores Mathf.Max(0, value), and let the add, the remove, the reset and the query all use it. A bare check inside removeElement would be shorter and give the same results today. The property states the floor once for every writer, so an operation that later changes the count by some other amount gets the same protection provided it goes through the property. The backing field keeps its name and its starting value of zero, and Mathf comes from UnityEngine, which a MonoBehaviour depends on anyway.

There is one thing the floor does not solve, and I want the comments to be honest about it. Removals carry no identity. In the order add, reset, add, remove, where the removal belongs to the first element, the count runs 1, 0, 1, 0 both before and after, and the second element is no longer reported. Setting aside the dropped elements at reset and absorbing that many later removals looks tempting, but if a dropped element never reports back, a genuine removal would be swallowed and the overlay would stay in loading. Telling elements apart would need callers to hand something back with each removal, which is a larger change than this defect calls for.

The opposite order also deserves thought. A removal that arrives before its own addition gives -1 and then 0 today, so the pair cancels out; with the floor it gives 0 and then 1, and the element stays pending until another removal or a reset. I consider that the correct reading of an add, but it still has to be checked that no caller depends on reporting the end before the start. Matched sequences are unaffected: add, add, remove, remove runs 1, 2, 1, 0 under both versions. The method names, parameters and return types stay, so the calls in SceneManager compile as they are.

Some comments have to follow. The summary on hasLoadingElements describes a negative count that can no longer occur, and the header should mention the floor. A test should pin the add, reset, remove, add sequence ending in true, several surplus removals followed by a single add also ending in true, and a surplus removal alone ending in false. It should also keep a matched sequence, checking that the answer stays true after the first of two removals and turns false only after the second.

@@ -1,7 +1,8 @@
 /*
  * A loading overlay that is instantiated from a prefab under the GUI camera, keeps a count of
- * pending loading elements, and shows or hides its background and loading animation together. Its
- * bottom anchor is registered with ResolutionSupport on Awake and cleared again on OnDestroy.
+ * pending loading elements that never falls below zero, and shows or hides its background and
+ * loading animation together. Its bottom anchor is registered with ResolutionSupport on Awake and
+ * cleared again on OnDestroy.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 	public bool IsEnableBackground { get; private set; }
 
 	private int loadingElementsCount = 0;
+	// The count is read and written through this property only. Zero is its floor: a negative value
+	// would be a debt that the next added elements have to pay off before they are seen as loading.
+	private int PendingElements {
+		get {
+			return loadingElementsCount;
+		}
+		set {
+			loadingElementsCount = Mathf.Max(0, value);
+		}
+	}
+
 	[SerializeField]
 	private GameObject					anchorBottom = null;
 	[SerializeField]
@@ -59,23 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one more pending element. hasLoadingElements is true from here on, whatever surplus
+	/// removals came before.
+	/// </summary>
 	public void addElement() {
-		loadingElementsCount ++;
-	}
-
-	public void removeElement() {
-		loadingElementsCount --;
-	}
-
-	public void loadingElementsReset() {
-		loadingElementsCount = 0;
+		PendingElements ++;
 	}
 
 	/// <summary>
-	/// A count driven below zero by extra removals also reads as no elements.
+	/// Takes one pending element off the count. With nothing pending the call has no effect.
+	/// Removals carry no identity, so one that arrives late while newer elements are pending is
+	/// counted against those.
+	/// </summary>
+	public void removeElement() {
+		PendingElements --;
+	}
+
+	/// <summary>
+	/// Drops all pending elements at once. A dropped element may still report its removal later;
+	/// as long as nothing else is pending, that leaves the count at zero.
+	/// </summary>
+	public void loadingElementsReset() {
+		PendingElements = 0;
+	}
+
+	/// <summary>
+	/// True while at least one element is pending. Extra removals read as no elements and do not
+	/// hide an element that is added after them.
 	/// </summary>
 	public bool hasLoadingElements() {
-		bool r = (loadingElementsCount > 0);
+		bool r = (PendingElements > 0);
 		return r;
 	}
 
